Copying a host's frames to the hosts like it always replaces the frame each of those hosts already has in the same layer. A frame that was adjusted by hand on one of them is therefore deleted without any choice. Callers should be able to ask for the copy to leave existing frames alone, so that a similar host only receives frames for layers where it has none, and nothing on it is deleted. Replacing must stay the default, so today's callers get the same result. The documentation should describe both behaviours.

For every similar host, the loop in `CopyToSimilar` calls `CopyFrame` once per frame being copied. The first thing `CopyFrame` does is look up the target's frames whose `MainLayer` equals that of the incoming frame, and call `DeleteFrameFrom(target)` on each. Only then does it set up the layer and build the copy. Replacement is therefore unconditional: no argument of `CopyToSimilar` can prevent it. The `among` collection limits which hosts are touched, but not what happens to the frames of a host that is touched.

That is right when the source is the master and the others should follow it. It is wrong when someone frames a new wall and wants to fill in the similar walls that are still bare, while one of them already carries a frame with manual changes. Filtering through `among` does not solve this, because it works on whole hosts. A wall that has a frame in one layer and none in another would either lose the first or never get the second. The decision has to be made per layer.

I add an optional `keepExisting` parameter after `among`, with `false` as its default. The existing calls pass four or five positional arguments, so they still compile and still replace. `CopyFrameOptions` would be another home for the setting, but callers obtain those options from `GetDefaultOptions`, so that class would have to change as well. What happens to frames on the target is also closer in nature to `among`, which already sits in the signature, than to a choice about the source.

The choice of frames goes into a small helper, `FramesToCopy`, which the loop uses in place of the plain `frames`. With `keepExisting` false it yields every frame in the same order. With it true it yields only the frames for which the target has no frame of the same layer. Both this check and the deletion in `CopyFrame` need the same layer comparison, so I move that into `FramesOfLayer` and let both use it. If the two comparisons could drift apart, a frame might pass the check and still cause a deletion.

Take a source with frames in layers A and B, both being copied, and a similar host that already has a frame in A. Under the present lines the host's A frame is deleted, and both A and B arrive from the source. With `keepExisting` set to true, `FramesToCopy` returns only B, so the host's own A frame stays and B is added. If the host already has both, the list is empty and nothing on it changes. Without the new argument, A is replaced and B is added, as now.

The helper finishes its list with `ToList()` before the first copy starts, and this matters. If the check ran lazily between copies, a frame just stored on the target could influence the decision about the next one. Evaluating it up front means that only frames present before the copy count as existing. A stored frame counts even if its elements have since been removed by hand, because the check looks at the layer and not at the beams. I think that is the safer reading of keeping what is there.

The method still returns `Result.Succeeded` when every host keeps its frames, just as it does today when the loop finds no host at all. The class summary needs the new case, since it says without exception that a copied frame takes the place of the old one. The summary of `GetSimilarHosts` says that the frames are copied to all the hosts it returns, which no longer holds when existing frames are kept. I correct that text but leave the method's result alone: the assembly code calls it to find similar hosts and then filters them itself, so already framed hosts must stay in the list.

A test should use a source with two framed layers and a similar host framed in one of them. With `keepExisting` true, the host's existing elements should keep their ids and the other layer should gain a frame. With the argument omitted, the old elements should be gone and both layers should hold copies. A third case, with both layers already framed on the host, should leave its elements untouched and still return `Result.Succeeded`.

@@ -18,12 +18,24 @@
     /// Copies the frames of a host to the hosts like it: of its kind and type, with a profile as long and as high, and
     /// its doors and windows as large at the same places along it. Each frame's elements are copied to the same place on
     /// the other host (moved and turned with it), and the frame is stored on that host with its copied elements and its
-    /// openings naming that host's inserts, in place of its frame of the same layer. Where the hosts are given
-    /// (<c>among</c>), only those of them that are like it.
+    /// openings naming that host's inserts, in place of its frame of the same layer. Where the frames a host has are to
+    /// be kept (<c>keepExisting</c>), only the frames of layers without one there are copied, and nothing on that host
+    /// is deleted. Where the hosts are given (<c>among</c>), only those of them that are like it.
     /// </summary>
     public static class CopyFramesToSimilar
     {
-        public static Result CopyToSimilar(WallAndFrames framesFrom, UIDocument uiDoc, string progressCaption, CopyFrameOptions options, ICollection<ElementId> among = null)
+        /// <summary>Copies the frames to the hosts like theirs.</summary>
+        /// <param name="framesFrom">The host and the frames to copy.</param>
+        /// <param name="uiDoc">The document the hosts are in.</param>
+        /// <param name="progressCaption">The status shown while copying.</param>
+        /// <param name="options">What is copied of the host's frames.</param>
+        /// <param name="among">The only hosts to copy to, or null for all that are like it.</param>
+        /// <param name="keepExisting">
+        /// True to leave the frames a host already has as they are and copy only those of its other layers; false to
+        /// replace them.
+        /// </param>
+        public static Result CopyToSimilar(WallAndFrames framesFrom, UIDocument uiDoc, string progressCaption, CopyFrameOptions options,
+            ICollection<ElementId> among = null, bool keepExisting = false)
         {
             var source = framesFrom?.FrameHost;
             var from = source == null ? null : Profile(source);
@@ -37,13 +49,16 @@
             Progress.SetStatus(progressCaption);
             foreach (var (target, to, its) in Similar(source, from, openings).Where(x => among?.Contains(x.Host.DirectFrameHost.Id) != false))
             {
-                frames.ForEach(frame => CopyFrame(frame, target, from, to, openings.Zip(its, (a, b) => (a.Insert.UniqueId, b.Insert.UniqueId)).ToList()));
+                FramesToCopy(frames, target, keepExisting)
+                    .ForEach(frame => CopyFrame(frame, target, from, to, openings.Zip(its, (a, b) => (a.Insert.UniqueId, b.Insert.UniqueId)).ToList()));
             }
 
             return Result.Succeeded;
         }
 
-        /// <summary>The hosts like the source that its frames are copied to.</summary>
+        /// <summary>
+        /// The hosts like the source that its frames can be copied to, whether or not they have frames of their own.
+        /// </summary>
         public static List<FramingHost> GetSimilarHosts(FramingHost source)
         {
             var from = Profile(source);
@@ -80,12 +95,26 @@
             return WallFramingManager.FindOpenings(host, profile, profile.BottomLine.GetEndPoint(0), profile.BottomLine.Length).OrderBy(x => x.Left).ToList();
         }
 
+        /// <summary>
+        /// The frames to copy to the target: all of them, or, where its own are kept, those of layers it has no frame of.
+        /// Settled before the first is copied, so that only frames the target had before count as its own.
+        /// </summary>
+        private static List<TotalFrame> FramesToCopy(IEnumerable<TotalFrame> frames, FramingHost target, bool keepExisting)
+        {
+            return frames.Where(frame => !keepExisting || FramesOfLayer(target, frame).Count == 0).ToList();
+        }
+
+        /// <summary>The host's frames of the same layer as the given frame.</summary>
+        private static List<TotalFrame> FramesOfLayer(FramingHost host, TotalFrame frame)
+        {
+            return WallAndFrames.Get(host).Frames.Where(x => x.LayerInfo?.MainLayer?.EqualsTo(frame.LayerInfo?.MainLayer) == true).ToList();
+        }
+
         private static void CopyFrame(TotalFrame frame, FramingHost target, HostObjectProfileInLayer from, HostObjectProfileInLayer to,
             List<(string From, string To)> inserts)
         {
             var doc = target.Document;
-            WallAndFrames.Get(target).Frames.Where(x => x.LayerInfo?.MainLayer?.EqualsTo(frame.LayerInfo?.MainLayer) == true).ToList()
-                .ForEach(x => x.DeleteFrameFrom(target));
+            FramesOfLayer(target, frame).ForEach(x => x.DeleteFrameFrom(target));
             var layer = TotalFrameUtils.GetLayerFramesInfo(TotalFrameUtils.GetFramesMap(target.DirectFrameHost)).AddUpdate(frame.LayerInfo.MainLayer.CloneObjectByXmlSerialization());
             var xml = inserts.Aggregate(Serializer.SerializeXml(frame), (x, insert) => x.Replace(insert.From, insert.To));
             var angle = from.BottomLine.Direction.AngleOnPlaneTo(to.BottomLine.Direction, XYZ.BasisZ);
